Child groups placed in or taken out of a browser group's Groups list directly are not respected. Lookup by identifier misses the ones put there, the next Add throws them away, and children taken out come back. The list on display and the lookup should always agree: whatever Groups holds now is what gets found, under the identifier it carries now, and what Add builds on. Children dropped from the list stay dropped. Entries without an identifier may still fall out on the next Add, and a bulk Add that fails partway should leave the group unchanged. Key order and first-one-wins stay.

The class keeps two records of the same thing. One is the public Groups list; the other is the private sorted dictionary groupsByIdentifier. Both Add methods and the lookup consult only the dictionary, and Groups is overwritten from the dictionary's values whenever an Add goes through. So the list is an output, although its type and its setter present it as something one may write to.

There are two ways to write to it. The setter is protected, so a derived group can assign a whole list. The getter is public and returns an IList, so any holder of the group can insert into or remove from the list in place. Neither route touches the dictionary, and the field's own comment admits as much for assignment: such groups are not in the dictionary, and the next Add replaces Groups with the dictionary's values.

A concrete case shows the cost. Say a group receives "B" through Add, and a derived class then assigns Groups a list holding "C" and "A". Under the present lines a lookup of "A" gives null while "A" sits in the list, and a lookup of "B" still succeeds though "B" is no longer there. Adding "D" then sets Groups to "B", "D": both assigned children vanish and the discarded one returns. With Groups as the source, the lookup of "A" finds it, "B" gives null, and adding "D" yields "A", "C", "D".

Removal in place goes wrong in the same way. After adding "A" and "B", taking "B" out of Groups and adding "C" gives "A", "B", "C" today, and it should give "A", "C". Even a bulk Add with an empty sequence does damage now, because it rebuilds Groups from the dictionary regardless and wipes out anything that was assigned.

One remedy is to give Groups a backing field and refill the dictionary in the setter. That covers assignment but not a call to Add or Remove on the list itself, since the getter hands out a plain List. I could hand out a collection type that reports its changes, or a read-only one, but the first is a lot of machinery for a small node class and the second would break anyone who rightly writes to the list today. The root trouble is having two records, so I prefer to have one.

Groups therefore becomes the only stored state. A private helper, IndexChildren, builds a SortedDictionary from whatever the list holds at the moment of the call. Each Add starts from that index, takes in the new children and writes the values back as a new list; the lookup asks the same index. The field and its initialisation in the protected constructor go away, and the header comment has to change with them because it describes the dictionary as the record.

I keep a SortedDictionary with its default comparer rather than a scan of the list with string equality. The default comparer decides both the order of Groups and which identifiers count as the same, and an ordinal comparison could differ on unusual strings. A null identifier passed to Add also still fails with ArgumentNullException from ContainsKey, and a null that reaches TryGetValue in the lookup does the same, so callers meet the exceptions they meet now.

The price is that a lookup no longer costs a single tree search; it indexes the direct children first. An Add already copies every value into a new list, so there the extra work is modest. A browser tree node probably has few children, and I accept that cost for an answer that cannot go stale. If a profile ever shows otherwise, the helper is the one place to improve.

Direct writes can put things in the list that Add would never let through. Two children with the same identifier are resolved as Add resolves them: the first one wins the lookup, and the repeat disappears when the list is next rebuilt. Null entries and children with a null identifier cannot be keyed, so the helper passes over them. They are not found and do not survive a rebuild, which is what happens to them today when assigned; throwing instead would make lookups fail on lists that are harmless now.

Two smaller effects follow. Identifier has a protected setter, so a child may change its identifier after being added; the present dictionary keeps the old key, whereas a fresh index uses the current one, which is what the list shows. And a bulk Add that throws midway currently leaves the earlier children in the dictionary, to surface at some later Add. Working on a local index means Groups is not assigned until the loop completes, so the failure leaves no trace.

What must hold still is the rest of Add. Adding a single group whose identifier is present returns without assigning Groups, so the list instance stays the same; for that the shared insertion helper, AddIfMissing, reports whether the group went in. A successful Add still assigns a new list instead of altering the old one, so code walking over the earlier list is not disturbed. The browser controllers compare their SelectedGroup with BrowserGroup.All through Equals, and nothing here gives the class a different notion of equality.

Tests should pin the two sequences above, using a small derived class for the assignment case: both the lookup results and the exact order of Groups. Beyond those I want a duplicate pair placed directly in the list, an entry with a null identifier beside a normal one, an empty bulk Add after an assignment, and a bulk Add that fails on its second element and leaves Groups as it was. A single duplicate Add should be checked for keeping the same list instance. I still have to check whether any derived group assigns Groups and relies on earlier children coming back; that seems unlikely, since it would look like a fault on screen.

@@ -1,8 +1,8 @@
 /*
  * Holds a named, described node in a browser group tree and keeps its child groups unique by
- * identifier. Each Add records children in a sorted dictionary keyed by identifier, then rebuilds
- * the public Groups list from the dictionary's values, so Groups comes out in key order. Lookups
- * read the same dictionary, one level deep.
+ * identifier. The public Groups list is the only record of the children: each Add indexes what the
+ * list holds at that moment, takes in the new children and rebuilds the list in key order. Lookups
+ * index the same list, one level deep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +15,11 @@
 {
     public class BrowserGroup : IBrowserGroup
     {
-        #region Fields
-
-        /// <summary>
-        /// Keyed by child identifier and read by both Add methods and GetGroupByIdentifier. Groups
-        /// assigned straight to Groups are not in here, and the next Add replaces Groups with this
-        /// dictionary's values.
-        /// </summary>
-        private readonly IDictionary<string, IBrowserGroup> groupsByIdentifier;
-
-        #endregion
-
         #region Constructors
 
         protected BrowserGroup()
         {
             Groups = new List<IBrowserGroup>();
-            groupsByIdentifier = new SortedDictionary<string, IBrowserGroup>();
         }
 
         public BrowserGroup([NotNull] string identifier,
@@ -51,6 +39,10 @@
 
         public string Description { get; protected set; }
 
+        /// <summary>
+        /// The children of this group. Lists assigned here and changes made to the list in place
+        /// count for lookups and are kept by the next Add, which puts a new list in key order here.
+        /// </summary>
         public IList<IBrowserGroup> Groups { get; protected set; }
 
         public string Identifier { get; protected set; }
@@ -61,13 +53,12 @@
         /// </summary>
         public virtual void Add([NotNull] IBrowserGroup group)
         {
-            if (groupsByIdentifier.ContainsKey(group.Identifier))
+            IDictionary<string, IBrowserGroup> children = IndexChildren();
+
+            if (AddIfMissing(children, group))
             {
-                return;
+                Groups = children.Values.ToList();
             }
-
-            groupsByIdentifier.Add(group.Identifier, group);
-            Groups = groupsByIdentifier.Values.ToList();
         }
 
         /// <summary>
@@ -76,17 +67,14 @@
         /// </summary>
         public virtual void Add([NotNull] IEnumerable<IBrowserGroup> groups)
         {
+            IDictionary<string, IBrowserGroup> children = IndexChildren();
+
             foreach (IBrowserGroup browserGroup in groups)
             {
-                if (groupsByIdentifier.ContainsKey(browserGroup.Identifier))
-                {
-                    continue;
-                }
-
-                groupsByIdentifier.Add(browserGroup.Identifier, browserGroup);
+                AddIfMissing(children, browserGroup);
             }
 
-            Groups = groupsByIdentifier.Values.ToList();
+            Groups = children.Values.ToList();
         }
 
         /// <summary>
@@ -102,7 +90,47 @@
 
             IBrowserGroup result;
 
-            return groupsByIdentifier.TryGetValue(identifier, out result) ? result : null;
+            return IndexChildren().TryGetValue(identifier, out result) ? result : null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the group under its identifier unless that identifier is taken, and tells whether
+        /// the group went in.
+        /// </summary>
+        private static bool AddIfMissing([NotNull] IDictionary<string, IBrowserGroup> children,
+                                         [NotNull] IBrowserGroup group)
+        {
+            if (children.ContainsKey(group.Identifier))
+            {
+                return false;
+            }
+
+            children.Add(group.Identifier, group);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keys the present content of Groups by identifier. The first of several children with the
+        /// same identifier wins; entries without an identifier cannot be keyed and are left out.
+        /// </summary>
+        private IDictionary<string, IBrowserGroup> IndexChildren()
+        {
+            var children = new SortedDictionary<string, IBrowserGroup>();
+
+            foreach (IBrowserGroup child in Groups)
+            {
+                if (child?.Identifier != null)
+                {
+                    AddIfMissing(children, child);
+                }
+            }
+
+            return children;
         }
 
         #endregion
